The next-spoiler button keeps two near-identical copies of its logic, one for rear spoilers and one for front spoilers. Both `OnTouch` and `updateName` repeat the same steps with only the list, item type and name lookup swapped. Any fix to how the buy panel is filled has to be made twice, and the copies are already drifting: only the rear copy explains its steps. The button should follow one path for both kinds of spoiler, with `rear` choosing only what differs. Behaviour for rear and front buttons must stay exactly the same.

Today `OnTouch` hides the buy panel and then splits on `rear`. Each branch does the same things in the same order. It sets `itemType` on the `Buy` component and asks `MainMenu_CarControler.instance` for the next index. It writes the name from the car's `AttachSpoiler` onto the label. It checks `possesion` on the chosen spoiler's `itemsParamters`. If the spoiler is not owned, it fills `currentCarId`, `itemId` and `price` and calls `checkAndSet`. The rear branch uses `itemTypes.RearSpoiler`, `nextRearSpoiler`, `nameRearSpoiler` and `rearSpoilers`. The front branch uses the `Front` counterparts. Nothing else differs. `updateName` repeats the same pattern on a smaller scale with `LastValidRearSpoiler`/`nameRearSpoiler` against `LastValidFrontSpoiler`/`nameFrontSpoiler`, both from the controller.

The cost is plain. Any change to the buy flow, such as a new field on `Buy` that must be set before `checkAndSet`, has to go into both branches by hand. The comments that explain the ordering rule and the ownership lookup sit only in the rear branch, so the front copy is already the less documented one. Every field access also goes through a fresh `buyPanel.GetComponent<Buy>()` and a fresh `currentCarObject.GetComponent<AttachSpoiler>()`, which makes each line long and hides the real differences between the branches.

I want one sequence of steps for both kinds. `rear` should decide only the four things that differ: the item type, which controller method advances the index, which `AttachSpoiler` name method fills the label, and which list on `AttachSpoiler` is indexed for ownership and price. The `Buy` component becomes a local fetched once, and the `AttachSpoiler` of the current car becomes a local fetched once, after the index has been advanced. In the present code it is also looked up only after the `next…` call, so the order is kept.

The code suggests another route: keep the two branches and only hoist the shared tail, the ownership check and the panel filling, into a helper that takes the item parameters. That would still leave two copies of the head, with the item type, the advance and the label in each. So I go further. One helper, `spoilerItemType`, returns `itemTypes.RearSpoiler` or `itemTypes.FrontSpoiler`. Another, `spoilerParameters`, takes the `AttachSpoiler` and the index and returns the `itemsParamters` from `rearSpoilers[id]` or `frontSpoilers[id]`. The advance and the label text use conditional expressions inline, because each is a single call. `spoilerParameters` takes the `AttachSpoiler` as an argument, so it never fetches the component a second time. I do not give the lists a shared element type. `spoilerParameters` only calls `GetComponent<itemsParamters>()` on an element, as the current lines already do, so it does not matter what the list elements are declared as.

The order of effects has to stay the same, because `Buy` probably reacts to these calls. `OnHide` runs first. `itemType` is set before the index advances. The label is written before the ownership check. Inside the not-owned block, `currentCarId`, `itemId` and `price` are still set before `checkAndSet`, and the comment about that rule stays next to the call. In `updateName`, the `LastValid…` call still comes before the name is read, so the label shows the spoiler the controller has just returned to. That name still comes from the controller, not from `AttachSpoiler`, just as it does now. I keep that difference between the two methods on purpose, since changing where names come from is not part of this task.

Take a front button as an example: `rear` is false, `nextFrontSpoiler` returns 2, and `frontSpoilers[2]` has `possesion` false and `price` 500. Today the else branch sets `itemType` to `FrontSpoiler`, labels the button with `nameFrontSpoiler()`, and fills the panel with the current car id, item id 2 and price 500 before `checkAndSet`. With the single path, `spoilerItemType()` gives `FrontSpoiler` and the conditional picks `nextFrontSpoiler` and `nameFrontSpoiler`. `spoilerParameters(spoilers, 2)` reads `frontSpoilers[2]`, so the panel gets exactly the same three values and the same call.

A rear button whose next spoiler is owned works the same way. Today the panel is hidden, `itemType` becomes `RearSpoiler`, the label is updated, and nothing more happens. Under the new lines, `parameters.possesion` is true, so the block is skipped and the result is identical.

Edge cases carry over unchanged. An index out of range for the chosen list still throws at the same lookup. A missing `itemsParamters` still fails at the same `possesion` read, because I add no guards. Public members stay as they are: `rear`, `updateName` and `OnTouch`, with the empty `Awake` and `Start` left alone since the engine may call them. The new helpers are private. Callers build the button and flip `rear` to false for the front variant, and that keeps working with no change. The header comment gets one sentence saying that both lists share the same steps. The comments in `OnTouch` now name "the list picked by `rear`" instead of only `rearSpoilers`, so they stay accurate for both cases.

A test should drive both variants through `OnTouch`, once with an unowned next spoiler and once with an owned one. For the unowned case it should check that the `Buy` component ends with the right `itemType`, `itemId`, `price` and car id and that `checkAndSet` ran. For the owned case it should check that only `OnHide` and the item type took effect. It should also check that `updateName` puts the controller's last-valid name on the label for both a rear and a front button.

@@ -3,6 +3,7 @@
  * and writes that spoiler's name on the label. If the newly selected spoiler is not owned, it
  * fills the buy panel with car id, item id and price and then calls `checkAndSet`. `updateName`
  * does not advance; it returns to the last valid spoiler and shows that name.
+ * Both lists go through the same steps; `rear` only selects the list, item type and name lookup.
  */
 using UnityEngine;
 
@@ -19,62 +20,54 @@
 
     }
 
+    // Item type that the buy panel gets for the list picked by `rear`.
+    private itemTypes spoilerItemType()
+    {
+        return rear ? itemTypes.RearSpoiler : itemTypes.FrontSpoiler;
+    }
+
+    // Parameters of spoiler `id` in the list picked by `rear`: `rearSpoilers` or `frontSpoilers`.
+    private itemsParamters spoilerParameters(AttachSpoiler spoilers, int id)
+    {
+        return rear ? spoilers.rearSpoilers[id].GetComponent<itemsParamters>() : spoilers.frontSpoilers[id].GetComponent<itemsParamters>();
+    }
+
     public override void updateName()
     {
         // `rear` chooses the spoiler list for both the controller call and the name lookup: `true`
         // uses rear spoilers, `false` uses front ones.
         if(rear)
-        {
             MainMenu_CarControler.instance.LastValidRearSpoiler();
-            name.GetComponent<TextMesh>().text = MainMenu_CarControler.instance.nameRearSpoiler();
-        }
         else
-        {
             MainMenu_CarControler.instance.LastValidFrontSpoiler();
-            name.GetComponent<TextMesh>().text = MainMenu_CarControler.instance.nameFrontSpoiler();
-        }
+
+        name.GetComponent<TextMesh>().text = rear ? MainMenu_CarControler.instance.nameRearSpoiler() : MainMenu_CarControler.instance.nameFrontSpoiler();
     }
     
     public override void OnTouch()
     {
         // The buy panel is hidden before the next spoiler is chosen. It is filled again below only
         // when that spoiler is not owned.
-        buyPanel.GetComponent<Buy>().OnHide();
+        Buy buy = buyPanel.GetComponent<Buy>();
+        buy.OnHide();
+        buy.itemType = spoilerItemType();
 
-        if(rear)
+        // `rear` picks which list is advanced. The index comes from the controller, but the name
+        // is read from the `AttachSpoiler` component on the current car object.
+        int id = rear ? MainMenu_CarControler.instance.nextRearSpoiler() : MainMenu_CarControler.instance.nextFrontSpoiler();
+        AttachSpoiler spoilers = MainMenu_CarControler.instance.currentCarObject.GetComponent<AttachSpoiler>();
+        name.GetComponent<TextMesh>().text = rear ? spoilers.nameRearSpoiler() : spoilers.nameFrontSpoiler();
+
+        // `id` indexes the list picked by `rear` on the current car. Ownership is read from that
+        // spoiler's `itemsParamters.possesion`.
+        itemsParamters parameters = spoilerParameters(spoilers, id);
+        if (!parameters.possesion)
         {
-            buyPanel.GetComponent<Buy>().itemType = itemTypes.RearSpoiler;
-            
-            int id = MainMenu_CarControler.instance.nextRearSpoiler();
-            // The index comes from the controller, but the name is read from the `AttachSpoiler`
-            // component on the current car object.
-            name.GetComponent<TextMesh>().text = MainMenu_CarControler.instance.currentCarObject.GetComponent<AttachSpoiler>().nameRearSpoiler();
-
-            // `id` indexes `rearSpoilers` on the current car. Ownership is read from that
-            // spoiler's `itemsParamters.possesion`.
-            if (!MainMenu_CarControler.instance.currentCarObject.GetComponent<AttachSpoiler>().rearSpoilers[id].GetComponent<itemsParamters>().possesion)
-            {
-                buyPanel.GetComponent<Buy>().currentCarId = MainMenu_CarControler.instance.currentCar;
-                buyPanel.GetComponent<Buy>().itemId = id;
-                buyPanel.GetComponent<Buy>().price = MainMenu_CarControler.instance.currentCarObject.GetComponent<AttachSpoiler>().rearSpoilers[id].GetComponent<itemsParamters>().price;
-                // `checkAndSet` runs only after car id, item id, price and item type are all set.
-                buyPanel.GetComponent<Buy>().checkAndSet();
-            }
-        }
-        else
-        {
-            buyPanel.GetComponent<Buy>().itemType = itemTypes.FrontSpoiler;
-            
-            int id = MainMenu_CarControler.instance.nextFrontSpoiler();
-            name.GetComponent<TextMesh>().text = MainMenu_CarControler.instance.currentCarObject.GetComponent<AttachSpoiler>().nameFrontSpoiler();
-
-            if (!MainMenu_CarControler.instance.currentCarObject.GetComponent<AttachSpoiler>().frontSpoilers[id].GetComponent<itemsParamters>().possesion)
-            {
-                buyPanel.GetComponent<Buy>().currentCarId = MainMenu_CarControler.instance.currentCar;
-                buyPanel.GetComponent<Buy>().itemId = id;
-                buyPanel.GetComponent<Buy>().price = MainMenu_CarControler.instance.currentCarObject.GetComponent<AttachSpoiler>().frontSpoilers[id].GetComponent<itemsParamters>().price;
-                buyPanel.GetComponent<Buy>().checkAndSet();
-            }
+            buy.currentCarId = MainMenu_CarControler.instance.currentCar;
+            buy.itemId = id;
+            buy.price = parameters.price;
+            // `checkAndSet` runs only after car id, item id, price and item type are all set.
+            buy.checkAndSet();
         }
     }
 }
